A step that disables a scheduled task only stops future runs. An instance already running when the step executes keeps going, so the work the template meant to switch off can continue for a long time.

Let a template ask for the running instance to be ended too, through an optional `endRunning` element (true or false) in the action's params. It applies only when the status is Disabled. A value that is neither true nor false should be logged as an error and treated as false. If the ending call fails, the step fails. Templates without the element must behave as before.

Today the step issues exactly one schtasks call. The argument string is `/change /tn`, the quoted task name, and then `/enable` or `/disable` depending on `TaskStatus`. `/disable` changes the task's definition so that its triggers no longer start it, but it does not touch an instance that has already started. A long maintenance job that began a minute before the tool ran therefore carries on, while the step goes on to its SUCCESS line.

For an optimisation template that is an awkward result, because the reason to disable a task is usually to get rid of the load it causes. schtasks already has the matching verb, `/end`, which takes the same `/tn` argument. What is missing is a way for a template to ask for it, so I add an optional `endRunning` element next to the existing values in params and leave it off when absent. Ending a process midway is not always harmless, so it has to be the template author's explicit choice and not a new consequence of every Disabled step.

I considered a third member on `SchTasksStatus`, something meaning disabled and ended. I don't like it: the enum describes the state the task is left in, and ending an instance is a one-time act, not a state. The argument line also tests `TaskStatus == 0` and sends everything else to `/disable`, so a new member would work there only by accident of that fallback. A separate boolean property keeps the enum and that line exactly as they are.

The order matters. If I ended the instance first, a trigger could start the task again before the disable call lands, and the step would leave a fresh instance running. So the `/change` call stays first and the `/end` call follows it. It also means that when the first `Run` throws, the second is never attempted, which is right: there is little sense in ending an instance of a task that can still be started again.

For an enabled task the request has no sensible meaning, so the constructor combines the parsed value with `TaskStatus == SchTasksStatus.Disabled`, and `Execute` only has to look at one flag. The element is read after the status switch, because the status must be settled by then. If something earlier in that try block throws, the property keeps its default of false, so a half-read step never ends anything.

With task `\Folder\Task`, status Disabled and `endRunning` set to true, the present lines run `/change /tn "\Folder\Task" /disable` and nothing more, since the extra element is never read. With the new lines the same call is made, and then `/end /tn "\Folder\Task"`. If the status is Enabled and the element is still true, the only call is `/change /tn "\Folder\Task" /enable`, the same as now. `bool.TryParse` ignores case and surrounding white space, so ` TRUE ` counts as true. A value such as `yes` gives false, and I log an error naming the value, because a silent false would look just like the very problem the option is meant to solve.

Failure needs some care. If the `/end` call throws, the first call has already returned, and a bare exception message would not tell which of the two went wrong. The small helper therefore wraps the exception with a text saying that the failure came after the disable call, and keeps the inner exception. It then reaches the catch that already surrounds the calls, so no SUCCESS line is written. I do not claim in that text that the task is disabled, because the schtasks exit code is not inspected here and a returned call is not proof. For the same reason, an idle task for which schtasks reports that there is nothing to end probably still counts as success; that depends on whether `CommandLineRunner` throws on a non-zero exit code, which has to be checked.

Each call gets the full step timeout. I could share one budget between them, but that would mean measuring time and assuming the unit of `timeout`, for a second call that should normally be short. The cost is that a step with the option can take up to about twice the timeout in the worst case, and the comment at the top of the file says that both calls use the same value. The comments on the constructor and on the SUCCESS line also need to cover the new element and the second call.

The class is created by the action step factory with a node and a logger, and that constructor signature stays as it is. Tests should pin the Disabled case with true giving two calls in the right order, absent or false giving one, Enabled with true giving one, and `yes` giving an error entry and one call. A throwing second call should lead to no SUCCESS line.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables a scheduled task by running schtasks.exe with /change. The constructor reads
- * the task name and the desired status. Execute checks the optional condition, builds the argument
- * string and runs it through CommandLineRunner with the step timeout.
+ * the task name, the desired status and whether a running instance is to be ended as well. Execute
+ * checks the optional condition, builds the argument string and runs it through CommandLineRunner
+ * with the step timeout; a requested /end call follows the /change call with the same timeout.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,14 @@
         public enum SchTasksStatus { Enabled, Disabled }
         protected string TaskName { get; }
         protected SchTasksStatus TaskStatus { get; }
+        // True only if the status is Disabled and params asks for the running instance to be ended.
+        protected bool EndRunning { get; }
 
         /// <summary>
         /// Status text is case-insensitive, and missing or unknown status leaves TaskStatus at
         /// Enabled, its 0 value; a missing params or taskName element is caught and logged, leaving
-        /// TaskName null.
+        /// TaskName null. The endRunning element is optional: it is ignored unless the status is
+        /// Disabled, and a value other than true or false is logged and taken as false.
         /// </summary>
         public SchTasksActionStep(XmlElement node, ILogManager logger) : base(node, logger)
         {
@@ -40,10 +44,41 @@
                         TaskStatus = SchTasksStatus.Enabled;
                         break;
                 }
+
+                // read after the status, because only a task that is being disabled can be ended
+                var endRunningNode = paramsNode.SelectSingleNode("endRunning");
+                if (endRunningNode != null)
+                {
+                    bool endRunning;
+                    if (!bool.TryParse(endRunningNode.InnerText, out endRunning))
+                    {
+                        Logger.WriteError($"{ActionType} action ({Name}) has an invalid endRunning value: {endRunningNode.InnerText}; expected true or false.");
+                    }
+
+                    EndRunning = endRunning && TaskStatus == SchTasksStatus.Disabled;
+                }
             }
             catch (Exception ex)
             {
                 Logger.WriteError($"Creating {ActionType} action ({Name}) failed due to an error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Ends the running instance of the task. Must be called after the /change call, so that a
+        /// trigger cannot start the task again in between.
+        /// </summary>
+        private void EndRunningInstance(CommandLineRunner clr, string taskName, int timeout)
+        {
+            try
+            {
+                // E.g. /end /tn "\Folder\Task"
+                clr.Run("schtasks.exe", $"/end /tn \"{taskName}\"", timeout, true);  // blocking call
+            }
+            catch (Exception ex)
+            {
+                // tell this failure apart from one of the /change call
+                throw new InvalidOperationException($"Ending the running instance failed after the disable call: {ex.Message}", ex);
             }
         }
 
@@ -69,8 +104,13 @@
                 string args = $"/change /tn \"{taskName}\" /" + (TaskStatus == 0 ? "enable" : "disable");  // enumeration values of enabled=0 and disabled=1
                 clr.Run("schtasks.exe", args, timeout, true);  // blocking call
 
-                // SUCCESS is logged whenever Run returns without throwing; the schtasks exit code
-                // is not inspected here.
+                if (EndRunning)
+                {
+                    EndRunningInstance(clr, taskName, timeout);
+                }
+
+                // SUCCESS is logged whenever all Run calls return without throwing; the schtasks
+                // exit codes are not inspected here.
                 Logger.WriteInfo("SUCCESS:\t" + Name + "\t" + Description + "\t");
             }
             catch (Exception ex)
